In the lookup settings dialog, the default value box accepts input even while its "use default" check box is unticked. Whatever is typed there is then silently stored as no default at all. The box should be available only while the check box is ticked, and ticking it should let the user type the value straight away. What gets stored must stay the same.

The default value is spread over two controls: m_UseDefaultValue says whether there is one, and m_DefaultValue holds its text. ApplyValues combines them by storing m_DefaultValue.Text when the check box is ticked and null otherwise. That rule is sound, because no default and an empty default are different settings. The trouble is that nothing on screen expresses it. The combo is created as an ordinary editable control and is never tied to the check box, so a user can type a value, confirm the dialog and lose it without any hint.

Take the text "0" with the check box unticked. Today the combo looks fully active, and ApplyValues stores null. With the new behaviour the combo is dimmed, so the "0" cannot be typed in that state in the first place. If it is left over from an earlier tick it shows greyed out, and null is still stored. With the check box ticked, "0" is stored as "0" and an empty box as an empty string, both exactly as now.

I considered the opposite direction, ticking the check box as soon as text appears in the combo. It saves a click, but it leaves the reverse case unclear: after unticking, the combo would still look live while its text is ignored. It would also never tick for an intentionally empty default. Letting the check box drive the combo's Enabled state covers both cases with one rule. I keep the text when the box is unticked rather than clearing it, so an accidental click costs nothing and ticking again brings the value back.

The state has to follow the check box however it changes, including when the dialog loads its settings, which probably sets the tick from the stored default. CheckedChanged covers that, but it is not raised when the value assigned equals the current one. A new check box starts unticked, so a lookup without a default would never trigger it; the constructor therefore sets the state once itself. Moving the focus is different: it should happen only when the user ticks the box, not while settings load, so I attach it to Click. A check box toggles before its Click handlers run, so by then Checked has its new value and the combo is already enabled and can take the focus. Unticking leaves the focus where it is.

Callers simply open the dialog with ShowDialog, and nothing changes for them. A test should pin down that the combo is disabled on a fresh dialog, follows the check box both ways, and keeps its text across untick and tick. It should also confirm that the stored value is null when unticked, and the text, even an empty one, when ticked. The focus move needs a shown window, so I would check that by hand.

@@ -42,6 +42,11 @@
 			// The editable combo offers this marker as a ready choice; any typed text is taken as
 			// it stands, because only Text is read back.
 			m_DefaultValue.Items.Add(" -<DBNULL>- ");
+			m_UseDefaultValue.CheckedChanged += new EventHandler(UseDefaultValue_CheckedChanged);
+			m_UseDefaultValue.Click += new EventHandler(UseDefaultValue_Click);
+			// CheckedChanged is not raised when a lookup without a default leaves the check box
+			// unticked, so the starting state is set here.
+			UpdateDefaultValueState();
 			this.ClientSize = new System.Drawing.Size(440, 290);
 		}
 
@@ -80,5 +85,29 @@
 			// box, an empty string is stored.
 			MyHeater.DefaultValue = m_UseDefaultValue.Checked ? m_DefaultValue.Text : null;
 		}
+
+		/// <summary>
+		/// The default value can be edited only while it is in use. Its text is kept when the check
+		/// box is unticked, so that ticking it again brings the value back.
+		/// </summary>
+		private void UpdateDefaultValueState()
+		{
+			m_DefaultValue.Enabled = m_UseDefaultValue.Checked;
+		}
+
+		private void UseDefaultValue_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDefaultValueState();
+		}
+
+		private void UseDefaultValue_Click(object sender, EventArgs e)
+		{
+			// Click comes only from the user, after Checked has changed; filling the controls does
+			// not move the focus.
+			if (m_UseDefaultValue.Checked)
+			{
+				m_DefaultValue.Focus();
+			}
+		}
 	}
 }
